The mood level's day list is built only once, when the values are populated. If the start date, finish date or period changes afterwards, the days silently keep the old range and slot layout. Repopulating also leaves the selected day pointing at a discarded object. A period of zero or less is accepted, although a day is cut into slots by stepping through it one period at a time.

The day list and the selection should follow range and period changes, and listeners should be told when the days change. Days still in range should keep unsaved input where that is possible, and a period that cannot cut a day into slots should be refused.

Today the model keeps three range settings, StartDate, FinishDate and Period, as plain fields behind trivial setters. PopulateValues is the only place that turns them into MoodDayCacheModel instances. It clears _days and adds one day per date from _startDate.Date to _finishDate.Date inclusive. After that call nothing links the settings to the list. Setting FinishDate to an earlier date leaves the extra days in Days. Setting Period leaves every day with the slot grid it was built with. From what I know of MoodDayCacheModel, it walks from the date to the next midnight in steps of upperModel.Period, so the grid is fixed when the day is constructed.

Here is a concrete case. Say StartDate is the first of a month and FinishDate the eighth. PopulateValues gives eight days. If the user then moves FinishDate to the fifth, Days still yields eight days under the present lines. If the seventh was selected, SelectedDay still points at it, and saving it writes readings outside the range. With the new lines the setter rebuilds the list to five days and keeps the objects for the first to the fifth as they are. Because the seventh is no longer in range, SelectedDay becomes null and SelectedDayChanged fires.

The second weakness is in PopulateValues itself. The days adapter calls it from its constructor, so a new adapter means fresh day objects. _selectedDay is left untouched and keeps referring to an object that is no longer in Days. The activity hooks and saves SelectedDay, so it keeps working on that orphan while the adapter shows a different instance for the same date. I want the selection to follow its date. After repopulating, SelectedDay should be the new object with the same date, or null if that date is gone. SelectedDayChanged should fire only when the reference actually changes.

The third weakness is Period. Nothing stops a zero or negative value. A zero step in the slot loop of the day cache would never reach the next midnight, and a negative step would move away from it. A period longer than a day gives a single slot and makes no sense for a tool that cuts a day into slots. The setter will throw ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero or greater than TimeSpan.FromDays(1). I will extend the comment above _period to say so. I keep this check in the public setter only. UpdateFromDAL still copies _dal.Period as stored, because it reads saved data, and refusing to load an existing tool would be worse than the problem. The default of one hour passes the check.

For the rebuild I see two options. One is to call PopulateValues from every setter. That would also rebuild _values from the DAL, and every day would lose its unsaved input even when only the finish date moved, so I reject it. Instead I factor the day loop into a private RebuildDays(bool reuseExisting). When reuseExisting is true, it puts the current days in a dictionary keyed by Date.Date and reuses the object for any date still in range. It constructs new ones only for new dates. When it is false, every day is built fresh.

Which mode applies depends on the cause. A StartDate or FinishDate change keeps the value models and the period, so the existing day objects are still valid and can be reused. A Period change invalidates every day's slot grid, so all days are rebuilt and unsaved input on them is lost. That is the honest outcome when the slot boundaries themselves move, and I say it in the doc comment. PopulateValues rebuilds _values from the DAL right before the days, and the old days hold references into the old value collection, so it must not reuse either.

The setters rebuild only after the days have been populated once. A new _isDaysPopulated flag, set by RebuildDays, records this. Before the first PopulateValues, Days stays empty exactly as today, and setting the dates has no side effect beyond the field. Each setter also returns early when the new value equals the current one, so rebinding the same date does not rebuild the list or swap the selection.

UpdateFromDAL also changes the range, since it reloads Start, Finish and Period from the DAL. It compares the stored period with the current one before assigning. If days are populated it rebuilds, reusing days only when the period is unchanged. The constructor calls UpdateFromDAL in load mode before anything is populated, so construction behaves as before.

Listeners need to learn that the list changed. The days adapter takes a ToList snapshot of Days, so after a range change it would keep showing the old days unless something tells it. A DaysChanged event raised at the end of every rebuild, including the one inside PopulateValues, gives the adapter or activity a hook. It follows the same handler-copy pattern as OnSelectedDayChanged. I add it as a new public event, so existing subscribers to SelectedDayChanged and ValuesCollectionChanged are untouched.

Re-pointing the selection goes through the SelectedDay setter, so it raises SelectedDayChanged in the usual way. A small public FindDay(DateTime date) returns the day in _days whose Date.Date matches date.Date, or null. ReselectDay uses it, and callers that want to select by date can use it too. ReselectDay does nothing when nothing is selected. It assigns only when the found day differs from the current reference. So a date-range change that keeps the selected date leaves SelectedDay and its hooks alone, and no event fires.

Order inside RebuildDays matters. The new list must be complete before ReselectDay runs, or FindDay would search a half-built list. DaysChanged comes last, so a handler that reads both Days and SelectedDay sees a consistent state. A SelectedDayChanged handler that reads Days during the rebuild already sees the final list.

Some edge cases. FinishDate before StartDate still yields an empty list, as the present loop does, and any selection becomes null. Values outside the new range are not touched. They stay in _values and in the DAL, so widening the range again brings them back, which is what a user who narrowed the range by mistake would expect. The ToDictionary keyed by date cannot meet a duplicate key, because every rebuild adds exactly one day per date.

Callers stay compatible. MoodDaysAdapter calls PopulateValues and reads Days, and still gets one day per date. The only difference is that an earlier selection now moves to the fresh object. GoalModel and ToolModelBase construct the model exactly as before. ToolsAdapter's UpdateDAL and SaveToDAL are unchanged. The activity's use of SelectedDay and EnumerateDayValues keeps working. It may now receive a SelectedDayChanged after a repopulate, which it already handles by re-hooking.

A test should pin down several things. Populate with a one-week range, select a middle day, shorten FinishDate, and check the day count, the null selection and one SelectedDayChanged. Move StartDate by a day while the selected date stays in range, and check that the selected instance and the surviving day objects are the same references. Change Period from one hour to thirty minutes and check that all days are new instances. Call PopulateValues twice with a day selected and check that SelectedDay is the new instance with the same date. Check that Period = TimeSpan.Zero throws, and that setting a date before any populate leaves Days empty.

@@ -18,13 +18,21 @@
         private readonly ObservableCollection<MoodValueModel> _values = new ObservableCollection<MoodValueModel>();
         private readonly List<MoodDayCacheModel> _days = new List<MoodDayCacheModel>();
         private MoodDayCacheModel _selectedDay;
+        private bool _isDaysPopulated;
 
         private DateTime _startDate = DateTime.Today;
 
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set
+            {
+                if (_startDate == value)
+                    return;
+                _startDate = value;
+                if (_isDaysPopulated)
+                    RebuildDays(true);
+            }
         }
 
         private DateTime _finishDate = DateTime.Today.AddDays(7);
@@ -32,18 +40,35 @@
         public DateTime FinishDate
         {
             get { return _finishDate; }
-            set { _finishDate = value; }
-        }
-
-        /// <summary>
-        /// The length of one slot of a day; an hour gives 24 slots.
+            set
+            {
+                if (_finishDate == value)
+                    return;
+                _finishDate = value;
+                if (_isDaysPopulated)
+                    RebuildDays(true);
+            }
+        }
+
+        /// <summary>
+        /// The length of one slot of a day; an hour gives 24 slots. It must be positive and no
+        /// longer than one day.
         /// </summary>
         private TimeSpan _period = TimeSpan.FromHours(1);
 
         public TimeSpan Period
         {
             get { return _period; }
-            set { _period = value; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "Period must be positive and no longer than one day.");
+                if (_period == value)
+                    return;
+                _period = value;
+                if (_isDaysPopulated)
+                    RebuildDays(false);
+            }
         }
 
         public IEnumerable<MoodDayCacheModel> Days
@@ -62,6 +87,12 @@
         }
 
         public event EventHandler SelectedDayChanged;
+
+        /// <summary>
+        /// Raised whenever Days is rebuilt, by PopulateValues or by a change of StartDate,
+        /// FinishDate or Period after the days have been populated.
+        /// </summary>
+        public event EventHandler DaysChanged;
 
         public event NotifyCollectionChangedEventHandler ValuesCollectionChanged
         {
@@ -92,9 +123,12 @@
 
         public void UpdateFromDAL()
         {
+            var isPeriodChanged = _period != _dal.Period;
             _startDate = _dal.Start;
             _finishDate = _dal.Finish;
             _period = _dal.Period;
+            if (_isDaysPopulated)
+                RebuildDays(!isPeriodChanged);
         }
 
         public void SaveToDAL()
@@ -109,7 +143,8 @@
 
         /// <summary>
         /// Builds the readings from the DAL and one day for each date from StartDate to
-        /// FinishDate; a second call replaces them rather than adding copies.
+        /// FinishDate; a second call replaces them rather than adding copies. SelectedDay moves
+        /// to the new day of the same date, or becomes null if that date is out of range.
         /// </summary>
         public void PopulateValues()
         {
@@ -117,14 +152,20 @@
             foreach (var valueDal in _dal.Values)
                 _values.Add(new MoodValueModel(valueDal, true));
 
-            _days.Clear();
-            for (var date = _startDate.Date; date <= _finishDate.Date; date = date.AddDays(1))
-                _days.Add(new MoodDayCacheModel(date, this));
+            RebuildDays(false);
         }
 
         public IEnumerable<MoodValueModel> EnumerateDayValues(DateTime date)
         {
             return _values.Where(v => v.Time.Date == date).OrderBy(v => v.Time);
+        }
+
+        /// <summary>
+        /// Returns the day for the date part of the given date, or null if it is not in Days.
+        /// </summary>
+        public MoodDayCacheModel FindDay(DateTime date)
+        {
+            return _days.FirstOrDefault(d => d.Date.Date == date.Date);
         }
 
         /// <summary>
@@ -146,5 +187,44 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        protected virtual void OnDaysChanged()
+        {
+            var handler = DaysChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds Days for StartDate to FinishDate. When reuseExisting is set, days whose date
+        /// stays in range are kept with their unsaved input; otherwise, as after a change of Period,
+        /// every day is built anew. SelectedDay follows its date or becomes null.
+        /// </summary>
+        private void RebuildDays(bool reuseExisting)
+        {
+            var oldDays = reuseExisting
+                ? _days.ToDictionary(d => d.Date.Date)
+                : new Dictionary<DateTime, MoodDayCacheModel>();
+            _days.Clear();
+            for (var date = _startDate.Date; date <= _finishDate.Date; date = date.AddDays(1))
+            {
+                MoodDayCacheModel day;
+                if (!oldDays.TryGetValue(date, out day))
+                    day = new MoodDayCacheModel(date, this);
+                _days.Add(day);
+            }
+            _isDaysPopulated = true;
+            ReselectDay();
+            OnDaysChanged();
+        }
+
+        private void ReselectDay()
+        {
+            if (_selectedDay == null)
+                return;
+            var day = FindDay(_selectedDay.Date);
+            if (day != _selectedDay)
+                SelectedDay = day;
+        }
     }
 }
